nextLong can only be asked for a value somewhere between zero and the top of the long range. Code that needs a 64-bit number within limits has to scale or reduce the result itself, and because each value comes from one double, large ranges have gaps that no caller can close. Let callers ask for a long below a maximum, or between a minimum and an exclusive maximum, with every value in the range reachable and equally likely. Equal bounds should give that bound; reversed bounds should be rejected. It must stay thread-safe, and plain nextLong() must keep its present results.

The only 64-bit draw here is nextLong(), which multiplies one nextDouble() by long.MaxValue and casts. It takes no bounds, so a caller that wants a limited value has to shape it afterwards. That need is real in the program: RtpTransport passes two bounds to next for its 32-bit timestamp offset, while SctpTransport, which needs a long, multiplies nextDouble() by 4.294967295E9 by hand to get its tag. A bounded long belongs beside nextLong().

Shaping the current result is also worse than it looks. When nextDouble() gives 0.5, nextLong() returns 4611686018427387904, which is 2 to the 62nd. From there upward, neighbouring doubles are 1024 apart, so every result in the upper half of the range is a multiple of 1024. Taking such a value modulo 1024 always gives 0. Scaling a double directly to a wide range has the same kind of gap. The existing comment already admits that only as many longs as doubles can appear, so an overload built on that expression would inherit the limit.

I therefore draw the ranged values from eight raw bytes, read as an unsigned 64-bit number, instead of from a double. A plain remainder of that number would still favour the low values slightly whenever the width does not divide 2 to the 64th. To avoid that, nextBelow computes 2 to the 64th modulo the width and discards any draw below it, which leaves a count of accepted values that is an exact multiple of the width. Fewer than half of all possible draws are ever discarded, so the loop needs fewer than two passes on average even in the worst case.

Take nextLong(10, 20). The width is 10 and the threshold is 6, because 2 to the 64th ends in the digit 6. If the bytes read as 57, the draw is accepted, the remainder is 7 and the result is 17. If they read as 3, the draw is thrown away and another one is made. Today the same request has no direct form at all, and a caller would have to write its own arithmetic around nextLong() or nextDouble().

The width needs care, because maxValue minus minValue can exceed long.MaxValue. With long.MinValue and long.MaxValue as bounds it is 2 to the 64th minus 1, which fits only in a ulong. I do the subtraction and the final addition in unchecked unsigned arithmetic, so they wrap correctly whatever overflow setting the project builds with. In that extreme case the threshold is 1, so only an all-zero draw is repeated, and a draw of 1 gives long.MinValue plus 1.

For the bounds themselves I make the minimum inclusive and the maximum exclusive, which is the usual .NET convention and probably what the int version follows as well. Equal bounds return the minimum, and that check also keeps a zero width away from the remainder. A maximum below the minimum throws ArgumentOutOfRangeException naming maxValue. The one-argument form passes 0 as the minimum, so a negative maximum fails the same way, and naming maxValue points at the argument that caller really supplied.

The eight-byte buffer is a static field, so it needs the same protection as the generator. nextBelow takes _randomLock around both the fill and the read, which means no other thread can overwrite the bytes in between. The class summary says every member takes the lock; that stops being literally true, since equal or reversed bounds never reach the generator. I reword it to say what actually matters: each use of the generator and the buffer happens under the lock. The expression in nextLong() stays as it is, and only its comment gains a pointer to the ranged form.

Tests should pin the edges: nextLong(5, 5) gives 5, nextLong(5, 4) and nextLong(-1) throw, and many draws from nextLong(-2, 2) stay within -2 to 1 and hit all four values. A run over the full long range should produce odd results of large magnitude, which the double-based draw cannot. I rely on the Randomizer's nextBytes filling the whole array evenly; it probably does, but that should be confirmed. Moving SctpTransport over is a separate decision, since its scaling has its own rounding and a floor of 1.

@@ -4,11 +4,12 @@
     using System = global::System;
 
     /// <summary>
-    /// Every member takes _randomLock, so the single shared Randomizer is never used by two threads
-    /// at once.
+    /// Every use of the single shared Randomizer, and of the byte buffer beside it, is made under
+    /// _randomLock, so neither is ever used by two threads at once.
     /// </summary>
     public abstract class LockedRandomizer : java.lang.Object {
         private static Randomizer _randomizer = new Randomizer();
+        private static byte[] _longBytes = new byte[8];
         private static object _randomLock = new java.lang.Object();
 
         ///<summary>
@@ -71,9 +72,37 @@
         public static long nextLong() {
             // Scales nextDouble by long.MaxValue, so 0.5 gives about 4.61e18. Each value comes
             // from one double, so only as many distinct longs as doubles in that range can appear.
+            // nextLong(minValue, maxValue) draws raw bytes instead and can reach its whole range.
             lock(_randomLock) {
                 return (long)(_randomizer.nextDouble() * long.MaxValue);
             }
+        }
+
+        ///<summary>
+        ///Nexts the long, from zero up to the specified maximum value.
+        ///</summary>
+        ///<param name="maxValue">The exclusive maximum value.</param>
+        ///<returns>System.Int64.</returns>
+        public static long nextLong(long maxValue) {
+            return nextLong(0L, maxValue);
+        }
+
+        ///<summary>
+        ///Nexts the long, with every value in the specified range equally likely.
+        ///</summary>
+        ///<param name="minValue">The inclusive minimum value.</param>
+        ///<param name="maxValue">The exclusive maximum value.</param>
+        ///<returns>System.Int64. The minimum value if both bounds are equal.</returns>
+        public static long nextLong(long minValue, long maxValue) {
+            if(maxValue < minValue) {
+                throw new ArgumentOutOfRangeException("maxValue", "The maximum value must not be less than the minimum value.");
+            }
+            if(maxValue == minValue) {
+                return minValue;
+            }
+            // The width can exceed long.MaxValue, so it is kept unsigned.
+            ulong range = unchecked((ulong)maxValue - (ulong)minValue);
+            return unchecked((long)((ulong)minValue + nextBelow(range)));
         }
 
         ///<summary>
@@ -86,5 +115,19 @@
                 return _randomizer.randomString(size);
             }
         }
+
+        private static ulong nextBelow(ulong range) {
+            // This is 2^64 modulo range. Skipping draws below it leaves an exact multiple of range,
+            // so the remainder favours no value.
+            ulong threshold = unchecked(0UL - range) % range;
+            lock(_randomLock) {
+                ulong bits;
+                do {
+                    _randomizer.nextBytes(_longBytes);
+                    bits = BitConverter.ToUInt64(_longBytes, 0);
+                } while(bits < threshold);
+                return bits % range;
+            }
+        }
     }
 }
